Copying header/footer definitions in the management panel only works for one item at a time. When several items are selected and copied outside SQL Server, only the first is remembered and pasting makes one copy. Users who want to duplicate a set of definitions must copy and paste each one separately. Copying should remember every selected item, and pasting should make a copy of each under its own free numbered name. Two copies must never get the same name, even when shortening to the 20-character limit makes their candidates equal. Single-item copy and paste must keep working as they do now.

Today Kopieren, on the non-SQL Server path, reads the list view's SelectedItems and, if there is at least one, stores the text of items[0] in the public CopyName property. The comment there says it openly: with several items selected, only the first is remembered. Plakken then checks CopyName, asks CreateNewName for a free name, opens a BKopVoetUi on CopyName, reads its sections, marks everything changed, saves it under the new name, closes its files, rereads the list and refreshes the view. Everything in that path is built around one name. The SQL Server branch delegates to the clipboard helpers and does not touch CopyName at all, so it is not part of this.

The gap is that the selection can hold several items while copy only honours one. Elsewhere in the panel, deletion already acts on the whole selection through the base helper, so a user who selects three definitions and presses copy reasonably expects three copies on paste. What they get now is one copy of whichever item the collection reports first.

I want one source of truth for the remembered names, and I want CopyName to stay a public string property with a getter and setter, because other code may rely on it. So I store the names in a private List<string> and turn CopyName into a property over that list: the getter gives the first name or null, and the setter replaces the whole list with that single name, or clears it for null or an empty string. Anyone who sets CopyName to a name still gets exactly the one-item paste of today. The one small difference is that setting an empty string now reads back as null, and Plakken treats an empty and a null name alike in either case, so its behaviour does not change. This needs System.Collections.Generic among the usings.

I considered keeping CopyName as it is and adding a separate list beside it, but then the two could disagree. Someone could set CopyName from outside while the list still holds an older selection, and Plakken would have to guess which one wins. Deriving one from the other avoids that.

In Kopieren I loop over all selected items in the order the collection gives them. I use the same index lookup as now, through items[i].Index and _ListView.Items, and collect each non-empty text once. Only when the selection holds at least one item is the remembered list replaced, which matches today's rule that an empty selection leaves CopyName alone. An item with empty text used to be stored as an empty CopyName, and paste then showed BRB0501. Now such a text is skipped, and if nothing remains the list is empty, so paste still shows BRB0501.

Plakken keeps its early exit with BRB0501 when nothing is remembered, but now tests the list count. It then loops over a snapshot of the names. For each one it asks for a new name and performs the same open, read, mark, save and close sequence as today. After all copies are saved, it rereads the list and refreshes once. The loop runs inside a BZandloper scope, the same construct the panel already uses for export, import and OnEnter, because several copies can take a moment.

The part that needs care is name collisions within one paste. CreateNewName asks NaamBestaat, and NaamBestaat scans only the in-memory _BestandenLijst, which is not reread until after the loop. Without extra work, two sources whose candidates coincide would both get the same free name. That is not hypothetical because of truncation. Take two 20-character names that share their first 17 characters and differ only in the last three. For both, the first candidate is those 17 characters plus "(1)", since 20 plus 3 exceeds the limit of 20. Under the present code this cannot happen, because only one name is ever pasted. Under the new code, after each save I call BestandToevoegen on the BestandenLijst with the name just used, as HernoemenInDatabase already does for renames. The first source gets the "(1)" name, and the second then sees it as existing, so NaamBestaat probably makes it move on to "(2)". The final LeesLijst replaces the list with the stored truth anyway, so this temporary addition only has to last for the duration of the loop.

A simpler case shows the ordinary behaviour. Copying "Factuur" and "Brief" when neither has copies gives "Factuur(1)" and "Brief(1)". Copying "Factuur" alone still gives "Factuur(1)", or "Factuur(2)" when that name exists, which is exactly today's result. The only differences for a single item are the wait cursor and one extra in-memory addition that LeesLijst throws away immediately after.

CreateNewName currently reads CopyName into originalName. It becomes CreateNewName(string originalName), with the local variable dropped, so the local function and the truncation logic stay the same and the method works for each source. It is private, so no caller outside the class is affected. Its summary gains a mention that the suffix is appended to the given name, and the rest of that comment stays true.

When _BestandenLijst is not a BestandenLijst, NaamBestaat already returns false for every candidate, and my in-memory addition is skipped by the same type test. Collisions within one paste are then as possible as they already are between separate pastes today, which is a limitation I do not widen. If a save throws halfway, the copies made so far stay saved, and the exception goes to the same catch as now, which logs and shows it. As today, the reread is then skipped, and the next OnEnter refreshes the list from storage. I prefer that to a finally block, whose LeesLijst could mask the original exception.

Comments have to follow the new behaviour. The file header says Kopieren remembers a name in CopyName and Plakken saves a copy. It will say that Kopieren remembers all selected names, the first also in CopyName, and that Plakken saves a copy of each. The summary on CopyName moves partly to the list and keeps the point that nothing is cleared after pasting, so repeated pastes keep numbering copies of the same sources. The old Kopieren comment about only the first item becomes false and is replaced, and the Plakken comment is rewritten to describe the loop and the in-memory addition.

A test should pin down several things. Copying three distinct items and pasting yields three new names. Two long names sharing their first 17 characters yield the "(1)" and "(2)" variants rather than one overwritten name. Setting CopyName directly still produces exactly one copy. Pasting with an empty selection history shows BRB0501. Repeating the paste for a single remembered name keeps producing numbered copies, as before. On the SQL Server path, Kopieren and Plakken must still go through the clipboard helpers without touching the remembered names.

@@ -5,8 +5,8 @@
  * both the logger and the client's message display. Outside SQL Server, renaming takes two steps:
  * ListViewItemWijzigen records the old and new names, and ListViewItemIsGewijzigd applies them
  * through HernoemenInDatabase once the item leaves edit mode. Copy and paste work the same way:
- * Kopieren remembers a name in CopyName, and Plakken saves a copy under a free name and then
- * rereads the list.
+ * Kopieren remembers the names of all selected items, the first of them also in CopyName, and
+ * Plakken saves a copy of each under a free name and then rereads the list.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Business.Interfaces;
@@ -21,6 +21,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -58,10 +59,26 @@
         private KopVoetNaamWijzigen m_KopVoetNaamWijzigen;
         public string NewName { get; set; }
         /// <summary>
-        /// Set by Kopieren and read by Plakken and CreateNewName. It is not cleared after pasting,
-        /// so repeated pastes keep producing numbered copies of the same source.
-        /// </summary>
-        public string CopyName { get; set; }
+        /// The names remembered by Kopieren, in the order the list view reports the selection.
+        /// Plakken makes a copy of each. They are not cleared after pasting, so repeated pastes keep
+        /// producing numbered copies of the same sources.
+        /// </summary>
+        private readonly List<string> m_CopyNamen = new List<string>();
+        /// <summary>
+        /// The first name remembered by Kopieren, or null when nothing is remembered. Setting it
+        /// replaces all remembered names by this single name; setting null or an empty string
+        /// forgets them all.
+        /// </summary>
+        public string CopyName
+        {
+            get => m_CopyNamen.Count > 0 ? m_CopyNamen[0] : null;
+            set
+            {
+                m_CopyNamen.Clear();
+                if (!string.IsNullOrEmpty(value))
+                    m_CopyNamen.Add(value);
+            }
+        }
 
         private readonly IKopVoetBestand _kopVoetBestand;
         private IContainer components;
@@ -324,10 +341,19 @@
                 var items = _ListView.SelectedItems;
                 if (items.Count > 0)
                 {
-                    // With several items selected, only the first is remembered.
-                    var index = items[0].Index;
-                    var selectedItem = _ListView.Items[index];
-                    CopyName = selectedItem.Text;
+                    // All selected items are remembered, each name once, in the order the list
+                    // view reports them. The previous names are only forgotten when the new
+                    // selection holds at least one item.
+                    var namen = new List<string>();
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        var index = items[i].Index;
+                        var selectedItem = _ListView.Items[index];
+                        if (!string.IsNullOrEmpty(selectedItem.Text) && !namen.Contains(selectedItem.Text))
+                            namen.Add(selectedItem.Text);
+                    }
+                    m_CopyNamen.Clear();
+                    m_CopyNamen.AddRange(namen);
                 }
             }
             catch (Exception ex)
@@ -349,21 +375,31 @@
                     return;
                 }
                 // Pasting before anything has been copied only shows a message.
-                if (string.IsNullOrEmpty(CopyName))
+                if (m_CopyNamen.Count == 0)
                 {
                     ToonMeldingStr(ProjectResources.BRB0501);
                     return;
                 }
-                // Pasting opens the source, reads its sections, marks everything changed, saves it
-                // under the new name and closes its files. The list is then reread from storage
-                // rather than updated in place.
-                var naamKopieStukje = CreateNewName();
-
-                var kopieKopVoet = new BKopVoetUi(CopyName, false, CopyName);
-                kopieKopVoet.LeesSecties();
-                kopieKopVoet.ZetAllenGewijzigd();
-                kopieKopVoet.OpslaanAls(naamKopieStukje);
-                kopieKopVoet.SluitAlleBestanden();
+                // Pasting opens each source in turn, reads its sections, marks everything changed,
+                // saves it under a new name and closes its files. Each new name is added to the
+                // in-memory list straight away, so a later source cannot be given the same name.
+                // Once all copies are saved, the list is reread from storage.
+                using (new BZandloper())
+                {
+                    foreach (var bronNaam in m_CopyNamen.ToArray())
+                    {
+                        var naamKopieStukje = CreateNewName(bronNaam);
+
+                        var kopieKopVoet = new BKopVoetUi(bronNaam, false, bronNaam);
+                        kopieKopVoet.LeesSecties();
+                        kopieKopVoet.ZetAllenGewijzigd();
+                        kopieKopVoet.OpslaanAls(naamKopieStukje);
+                        kopieKopVoet.SluitAlleBestanden();
+
+                        if (_BestandenLijst is BestandenLijst bestandenLijst)
+                            bestandenLijst.BestandToevoegen(naamKopieStukje);
+                    }
+                }
                 LeesLijst(_Directory);
                 Verversen(true, false);
             }
@@ -375,15 +411,14 @@
         }
 
         /// <summary>
-        /// Appends "(1)" and raises the number until NaamBestaat finds no match. The local function
-        /// reads versionNumber through its closure, so each increment changes the next candidate.
-        /// If the name plus suffix is longer than 20 characters, the name is shortened. Example:
-        /// "Factuur" gives "Factuur(1)", or "Factuur(2)" if that exists. A 19-character name keeps
-        /// its first 17 characters plus "(1)", and at "(10)" it keeps 16.
-        /// </summary>
-        private string CreateNewName()
-        {
-            var originalName = CopyName;
+        /// Appends "(1)" to originalName and raises the number until NaamBestaat finds no match.
+        /// The local function reads versionNumber through its closure, so each increment changes
+        /// the next candidate. If the name plus suffix is longer than 20 characters, the name is
+        /// shortened. Example: "Factuur" gives "Factuur(1)", or "Factuur(2)" if that exists. A
+        /// 19-character name keeps its first 17 characters plus "(1)", and at "(10)" it keeps 16.
+        /// </summary>
+        private string CreateNewName(string originalName)
+        {
             var versionNumber = 1;
 
             string AssembleNewName()
